When the working file cannot be loaded, the caller learns only that loading failed. A missing file, a missing folder, a locked file and a name that was never set all look the same, so nobody can tell the operator what to put right. Editing or printing with no text loaded is no better: it ends in a bare null reference error.

Callers should be able to ask why the last load failed, in a readable sentence. Replacing or printing without loaded text should fail with an error saying what was attempted and on which file. Loading must still answer true or false as today.

Load wraps the read in a try block and catches Exception without even giving it a name. Whatever went wrong, the method answers false and the cause is gone. The only other thing the catch block holds is a comment that the previous text and status stay as they were, which is a useful promise but no help to someone wondering why a label did not come out.

I know of one caller in production code that simply returns when Load answers false, so for that caller a mistyped path and a file held by another process end in the same silence. The boolean itself is fine and that caller relies on it. Letting exceptions escape from Load would give it a failure it probably does not expect. So the result stays a boolean, and the reason is kept beside it in a private field, read through a getter in the same GetSomething style that the class already uses for its status.

An out parameter on Load would also carry the reason, but it would either break existing calls or need a second overload. A message box inside Load would be worse, since this class would then decide how a failure is shown. With a getter, old callers compile and behave as before, and a caller that wants to explain the failure asks for the sentence when it gets false.

The commonest causes deserve plain wording of their own. An absent file raises FileNotFoundException and an absent folder raises DirectoryNotFoundException, and each gets a short sentence with the working file name in it. Everything else, such as a locked file, denied access or an unusable path, still goes to the general catch, which now keeps the file name and the message of the exception. That catch has to stay broad, because narrowing it would let through exceptions that today become false. An unset or empty name is tested before the read, because the library would otherwise complain about a path argument that means nothing to an operator.

Take labels/box.txt in a folder that exists, with no such file in it. Under the present lines the read throws, the catch swallows it and the caller has false and nothing more. Under the new lines the caller still has false, and the getter returns: The working file 'labels/box.txt' does not exist. If the folder is missing too, the sentence speaks of the folder instead. The reason is cleared at the start of every Load, so a later success leaves null and never a stale sentence.

Replace and PrintCopy both dereference the text straight away. On an object that has never loaded anything the text is null, so Replace fails with a NullReferenceException that mentions neither the operation nor the file. A shared check now comes first in both. With box.txt as the working file, Replace throws an InvalidOperationException reading: Cannot replace text: the working file 'box.txt' is not loaded. PrintCopy says the same about printing. This is a visible change of exception type, though only on a path that already fails; code that deliberately catches the null reference error is improbable.

The check looks only at whether there is text, not at whether the last Load succeeded. Load promises to leave the earlier text in place on failure, so after a good load followed by a bad one, Replace keeps working on the earlier text exactly as it does now. Refusing there would be a change of behaviour that nobody needs for clearer errors. If no name was ever set, the message shows empty quotes, which is plain enough.

Tests should pin down false plus the right sentence for an unset name, a missing file and a missing folder, and a null reason after a load that succeeds following one that failed. They should also check that a failed load leaves earlier text and status alone, and that Replace and PrintCopy raise InvalidOperationException with the file name when nothing is loaded. The PrintCopy case needs no printer, since the check runs before any print document is created.

@@ -21,6 +21,8 @@
 		private string lastSavedFile;
 		private string lastWorkingFile;
 		private string text;
+		// Why the last Load failed; null when it succeeded or was never called.
+		private string loadError;
 
 		public TextEditor ()
 		{
@@ -69,21 +71,53 @@
 
 		/// <summary>
 		/// Reads the working file (ISO-8859-15, as the production files); false when it cannot be
-		/// read.
+		/// read, and GetLoadError then tells why.
 		/// </summary>
 		public bool Load() {
+			// On failure the previous text and status stay as they were.
+			this.loadError = null;
+			if (string.IsNullOrEmpty(this.lastWorkingFile)) {
+				this.loadError = "No working file has been set.";
+				return false;
+			}
 			try {
 				this.text = File.ReadAllText(this.lastWorkingFile, Encoding.GetEncoding("iso-8859-15"));
 			}
-			catch (Exception) {
-				// On failure the previous text and status stay as they were.
+			catch (FileNotFoundException) {
+				this.loadError = "The working file '" + this.lastWorkingFile + "' does not exist.";
+				return false;
+			}
+			catch (DirectoryNotFoundException) {
+				this.loadError = "The folder of the working file '" + this.lastWorkingFile + "' does not exist.";
+				return false;
+			}
+			catch (Exception ex) {
+				this.loadError = "The working file '" + this.lastWorkingFile + "' cannot be read: " + ex.Message;
 				return false;
 			}
 			this.statusTE = tStatusTerminalEdit.Open;
 			return true;
 		}
 
+		/// <summary>
+		/// Why the last Load returned false, as a sentence for the user; null when it succeeded or
+		/// was never called.
+		/// </summary>
+		public string GetLoadError() {
+			return this.loadError;
+		}
+
+		// Stops an operation that needs the text when there is none, naming both the operation and
+		// the file.
+		private void CheckLoaded(string action) {
+			if (this.text == null) {
+				throw new InvalidOperationException("Cannot " + action + ": the working file '"
+					+ this.lastWorkingFile + "' is not loaded.");
+			}
+		}
+
 		public void Replace(string oldValue, string newValue) {
+			this.CheckLoaded("replace text");
 			this.text = this.text.Replace(oldValue, newValue);
 			this.statusTE = tStatusTerminalEdit.Modified;
 		}
@@ -92,6 +126,7 @@
 		/// Prints the text, line by line, on the default printer.
 		/// </summary>
 		public void PrintCopy() {
+			this.CheckLoaded("print the text");
 			// Listing "\r\n" before "\n" makes a Windows line ending split as one separator,
 			// leaving no stray '\r' at the end of each line.
 			string[] lines = this.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
